When a file listed in Checksum.txt is shorter than its header plus the stored checksum field, the tool misbehaves. Very short files crash it, which stops the rest of the list and leaves the temporary file behind. Slightly short ones are silently padded and grow on disk. Such files should be reported like a missing file and left untouched, and the remaining paths should still be processed.

Today every existing path goes straight into the checksum routine. It reads the whole file, copies everything from byte 384 onward into CheckTemp.bin, zeroes four bytes at offset 8 of that copy, hashes the copy, and writes the result back at offset 392 of the original. Nothing checks that the file is long enough for this. The checksum field spans bytes 392 to 395, so a file needs at least 396 bytes. The existing comment even admits that a file under 384 bytes makes the count passed to fs.Write negative and throws.

There are two ways to fail. Below 384 bytes, fs.Write throws an ArgumentOutOfRangeException. CheckTemp.bin has already been opened and is never closed or deleted, and the exception ends Main, so later lines of Checksum.txt are never handled. Between 384 and 395 bytes nothing throws, which is arguably worse. The temp copy is shorter than 12 bytes, so writing the int at position 8 pads it with zeros and the hash covers bytes that are not in the file. Writing at 392 then extends the original file on disk.

Take two concrete cases. A 100-byte file currently crashes at fs.Write with a count of -284. A 395-byte file currently yields an 11-byte temp copy that grows to 12 bytes when zeroed, and the original grows to 396 bytes. With the fix, both files are reported and left exactly as they were. A 396-byte file still works as before: the temp copy is 12 bytes, the field at offset 8 is zeroed, and the write at 392 stays inside the file without changing its length.

I gate the routine on the file length before any of this starts, using new FileInfo(path).Length >= 396 in the same condition as File.Exists. I considered checking buffer.Length after ReadAllBytes instead. That would put the check inside the block after the whole file had been read, and it would need an early exit from the middle of the loop body. The file has no pattern for that. An extra else-if branch fits better. It sits beside the existing not-found branch, prints the same banner, names the path, says it is too small and needs at least 396 bytes, and waits for Enter in the same way. The loop then continues with the next line. The not-found message and the normal path are unchanged. Only files under 396 bytes change behaviour. They go from a crash or silent growth to a message.

The comment beside fs.Write says short files throw, and that is no longer true. I reword it to say that the length check guarantees a count of at least 12. I also add a short comment explaining where 396 comes from, because it is derived from the 392 offset and the four-byte int.

Tests should cover files of 100, 395 and 396 bytes. The first two must be reported, keep their original bytes and length, and leave no CheckTemp.bin behind. The 396-byte file must keep its length and get its checksum written at 392. A list with a short file followed by a valid one must still process the valid one.

@@ -56,14 +56,16 @@
                         }
                     }
 
-                    if (File.Exists(path))
+                    // The file must reach past the stored checksum at offset 392 (392 + 4 = 396
+                    // bytes); shorter files are reported below instead of being processed.
+                    if (File.Exists(path) && new FileInfo(path).Length >= 396)
                     {
                         FileStream fs;
 
                         byte[] buffer = File.ReadAllBytes(path);
                         fs = new FileStream("CheckTemp.bin", FileMode.Create);
-                        // The first 384 bytes are a header left out of the checksum. A file
-                        // shorter than 384 bytes makes the count negative and this throws.
+                        // The first 384 bytes are a header left out of the checksum. The length
+                        // check above keeps the count here at 12 or more.
                         fs.Write(buffer, 384, buffer.Length - 384);
                         fs.Close();
 
@@ -92,6 +94,19 @@
                         writer2.Write(result);
                         writer2.Close();
                         File.Delete("CheckTemp.bin");
+                    }
+                    else if (File.Exists(path))
+                    {
+                        Console.WriteLine("===========================");
+                        Console.WriteLine("=   Multi Checksum 2.0.6  =");
+                        Console.WriteLine("= Copyright © 2010 by Dev =");
+                        Console.WriteLine("===========================");
+                        Console.WriteLine("");
+                        Console.WriteLine("");
+                        Console.WriteLine(path + " is too small (at least 396 bytes needed)!");
+                        Console.WriteLine("");
+                        Console.WriteLine("Press enter to close the programm.");
+                        Console.ReadLine();
                     }
                     else
                     {
